On the schema synchronization issues page, a value typed for a row is lost as soon as the user tries another action. If they pick a different action to read its warning and then return to the first one, the Value cell shows that action's stock value again and the text has to be retyped. It is easy to miss that the value has changed.

Each row should remember what was entered for each of its actions while the page's list stays loaded, and show it again when that action is picked. Actions not yet used in a row should show the same value as today.

When the user picks another action, RiActionTypeEditValueChanged closes the editor, sets AllowEdit on the Value column from the new action, and then overwrites the Value and Warning cells. The text for Value comes from FormatValue, which receives only the ResolvingType. It therefore knows nothing about the row, and nothing typed into that row can influence the result. From its use here, FormatValue probably returns the action's own CustomValue when a custom value is allowed and a short placeholder otherwise.

The row object does not help either. ResolvingTypeItem has a single value field, and its Value setter simply replaces it. Once the handler writes the text for the second action, the text typed under the first is gone. Comparing actions is the natural thing to do on this page, since each one brings its own warning, so losing input while looking around is a real annoyance. It can also go unnoticed, because the cell still holds a plausible value.

Take a row whose current action allows a custom value and has a CustomValue of "0". The user types "42", switches to an action that takes no value, then switches back. Under the present lines the cell goes from "42" to the placeholder and then to "0", assuming FormatValue works as I expect. Under the new lines the setter stores "42" against the first action, the placeholder is not stored because the second action has AllowCustomValue false, and the return trip finds "42" and shows it.

One tempting shortcut is to write the typed text into the action's CustomValue as soon as the user leaves it. I don't want that: the ResolvingType objects belong to the warning's configuration, and writing to them in the middle of editing would change that configuration before the page is saved. Keeping the text in the row object leaves the configuration alone and ties the memory to the row it was typed in. A single "previous value" field would be too little, because a row can offer several actions that accept values, and each needs its own text. A dictionary keyed by ResolvingType covers that.

Recording in the Value setter works because of the order of events. While the user types, the row's Action is still the one the text belongs to. When the action changes, CloseEditor stores the new action before the handler sets Value, so the text written by the handler is filed under the new action, not the old one. That also means a stock value gets recorded the first time an action is shown, which is harmless: it is what the row displayed, and later typing replaces it.

The lookup takes the FormatValue result as its fallback, so an action the row has not held a value for still shows exactly what it shows now. A cleared cell counts as an entry too: if the user empties the value, an empty text comes back instead of the stock one, because the check is whether an entry exists and not whether it has content. The keys rely on ResolvingType equality. The combo is filled from the row's own Actions array, so returning to a choice should give the same object; if the initially assigned action were a different instance, the worst case would be today's stock value.

The handler now needs the focused row object, which RiActionTypeOnEnter already finds by mapping the view handle through GetDataSourceRowIndex. Grouping makes that mapping essential, so I move it into one small helper used by both handlers instead of repeating it. The wizard registers the page by type, and the constructors keep their signatures, so nothing changes for it.

A test on ResolvingTypeItem can pin most of this without a grid: set a value under one action, change Action, set another value, and check that each action returns its own text. It should also check that an action without AllowCustomValue never records anything, that an unused action yields the supplied default, and that an empty text is returned as empty. The switch away and back in a grouped grid deserves a manual check.

@@ -365,16 +365,24 @@
 			// Warning cells are updated.
 			this.gridView.CloseEditor();
 			this.gridView.Columns["Value"].OptionsColumn.AllowEdit = resolvingType.AllowCustomValue;
-			this.gridView.SetFocusedRowCellValue("Value", this.FormatValue(resolvingType));
+			// A value entered earlier for this action in the same row wins over the action's own
+			// one, so trying out other actions does not lose what the user typed.
+			ResolvingTypeItem resolvingItem = this.GetFocusedResolvingItem();
+			this.gridView.SetFocusedRowCellValue("Value", resolvingItem.GetLastValue(resolvingType, this.FormatValue(resolvingType)));
 			this.gridView.SetFocusedRowCellValue("Warning", resolvingType.Warning);
 		}
 
+		private ResolvingTypeItem GetFocusedResolvingItem()
+		{
+			// Grouping changes row order, so the view handle is mapped to the list index.
+			return this.resolvingTypeList[this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle)];
+		}
+
 		private void RiActionTypeOnEnter(object sender, EventArgs e)
 		{
 			var comboBox = (ComboBoxEdit)sender;
-			// Grouping changes row order, so the view handle is mapped to the list index before
-			// the row's own actions fill the combo.
-			ResolvingTypeItem resolvingItem = resolvingTypeList[this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle)];
+			// The combo offers only the focused row's own actions.
+			ResolvingTypeItem resolvingItem = this.GetFocusedResolvingItem();
 			comboBox.Properties.Items.Clear();
 			comboBox.Properties.Items.AddRange(resolvingItem.Actions);
 		}
@@ -389,6 +397,10 @@
 		private ResolvingType resolvingType;
 		private WarningInfo warningObj;
 		private string group;
+		/// <summary>
+		/// The last value this row held under each action that accepts a custom value.
+		/// </summary>
+		private Dictionary<ResolvingType, string> customValues = new Dictionary<ResolvingType, string>();
 
 		public ResolvingTypeItem(string name, ResolvingType resolvingType, string value, string warning, ResolvingType[] actions, string group, WarningInfo warningObj)
 		{
@@ -427,10 +439,35 @@
 			get { return this.warningObj; }
 		}
 
+		/// <summary>
+		/// Returns the value this row last held under the given action, or defaultValue if none
+		/// has been set for it yet.
+		/// </summary>
+		public string GetLastValue(ResolvingType action, string defaultValue)
+		{
+			string lastValue;
+
+			if (this.customValues.TryGetValue(action, out lastValue))
+			{
+				return lastValue;
+			}
+
+			return defaultValue;
+		}
+
 		public string Value
 		{
 			get { return this.value;  }
-			set { this.value = value; }
+			set
+			{
+				this.value = value;
+
+				// The text shown for other actions is only a placeholder and is not remembered.
+				if (this.resolvingType.AllowCustomValue)
+				{
+					this.customValues[this.resolvingType] = value;
+				}
+			}
 
 		}
 
